At a campfire the player names the wood and the food, but never the tinder, the spit or the pot: whichever carried kind comes first in a fixed list is used. Someone saving tinder fungus and carrying birch bark still loses the fungus. Let the caller say which tinder, spit or pot to use when lighting a fire, standing a candle, or putting food on a spit or in a pot. Naming one that isn't carried should be refused plainly. The interface also needs to learn what there is to choose from and what gets used up. Naming nothing must behave as now.

The choice of kit all comes down to `First`. It walks an array of ids in order and returns the first one that the bag counts or holds as a tool. `LightKit` uses it for the striker and the tinder, `PutOnSpit` uses it for the spit and `PutInPot` uses it for the pot. None of these has a way to hear what the player would rather part with, so the order in which an array happens to be written decides what leaves the bag.

For tinder that order is `TinderFungus`, `CharCloth`, `BirchBark`. Take a bag with one `TinderFungus` and one `BirchBark`. Today `LightKit` sets `tinder` to `TinderFungus`, and by the comment over `Light` the lighting spends it. The bark is only reached once the fungus is gone. The player's only way round that is to put the fungus down first, which is a silly thing to ask of someone holding both.

The spit has the same trouble with a sharper edge. The comment there says a willow rod is used up and a gridiron is kept, and the code takes the tool only when it is `WillowWithies`. If the rod stands first in `Spits`, which it probably does, then a player carrying both loses a rod on every roast while the gridiron that would cost nothing stays in the bag.

One cheap answer would be to reorder the arrays so that the things that are kept come first. I don't want that. It changes what every present caller gets, it swaps one fixed opinion for another, and it does nothing for tinder, where every kind is spent and which one matters less is the player's own business. `Light` and the others already take the fire, the bag and the food from the caller, so the kit can come the same way.

So `First` gets an optional `use`. When it is null the walk is exactly what it is now. When it is set, only the entry equal to it can match. I keep the walk over `ids` and don't simply ask the bag about `use`, because the name will probably come from a player's menu, and the pot and the rod are things these methods take out of the bag. A name outside the list must never match. With `use` set to `Stone` and the `Tinder` list, the loop finds no equal entry and returns null, however many stones are carried.

A null then has two meanings: nothing suitable is carried at all, or the particular thing asked for is not. Falling back to another kind in the second case would be the worst result, since the player named one precisely to protect the other. It is a refusal. The existing texts would mislead there: "You have nothing dry to catch the spark." is false for someone with bark in the bag who named char cloth. I add one short sentence, `NotCarried`, and a small `Lack` that picks between it and the usual text depending on whether a name was given.

The new parameters go last and default to null. `CampOffers` calls `LightKit` with a bag and two out arguments, and that call still compiles and still gets the first kind in list order. The same holds for any call to `Light`, `StandCandle`, `PutOnSpit` or `PutInPot` that passes what it passes today. Those methods would only have trouble if somebody binds one as a delegate, which I think is unlikely but which a build will settle.

I leave the striker without a choice. `Light` discards the striker that `LightKit` hands back, so nothing there depends on which one it was, and the comment in `LightKit` says flint and steel already goes ahead of the bow drill. There is no thrift in choosing the other, and an option nobody would use only makes the signature longer.

The candle needs a little more care. `StandCandle` folds every failure of `LightKit` into a single text about flint and steel or a fire close by. If a named tinder isn't there, that text sends the player looking for the wrong thing, so I keep the reason in a local and let `NotCarried` through, while every other reason still becomes the old text. A missing striker is tested first inside `LightKit`, so a player with no striker still reads the old message even with a tinder named. When `lightNear` is true the kit isn't looked at, and the name isn't either. Refusing a candle that can be lit from the fire beside it, over tinder it has no need of, would be perverse.

The pot has a comparable case. A pot is only fetched when `f.Pot` is null; after that, food goes into the one already standing there. A caller may well send the same pot name with each ingredient, so a name given once a pot is on is ignored and not compared. The choice is checked before the water, which keeps the present order of refusals: first the pot, then "You need water for the pot.", and the bag is untouched in both.

An option is only of use if the interface can offer it. `Choices` returns every entry of a list that the bag has, in list order, and it uses the same `Has` test as `First`, so the two cannot disagree about what counts as carried. Its first entry is therefore what is used when nobody names anything, which lets a menu mark the default without knowing the rule. It allocates a list on each call. For a menu being opened that is fine; anything asking every frame should hold on to the result.

The other thing a player wants to know is the price. `UsedUp` answers that: true for any tinder and for `WillowWithies`, false for the gridiron and for pots. I have `PutOnSpit` ask it in place of its own comparison with `WillowWithies`, so what is shown and what is taken come from one place. Since `tool` can only be an entry of `Spits`, the result there is the same as before unless a kind of tinder were ever listed as a spit too.

In values: with `TinderFungus` and `BirchBark` in the bag and a striker present, `LightKit` without a name gives `TinderFungus` before and after. With `BirchBark` named it gives `BirchBark`, and the fungus stays. With `CharCloth` named it returns "You are not carrying that." and leaves `tinder` null. In `Light`, the fire's own reason still wins, because `b ?? k` is untouched; a soaked fire is reported as what it is even when the named tinder is missing.

Tests should pin the unnamed calls first, with two kinds in the bag, so the default order can't slip. Then the named kind is the one that goes and the other count is unchanged; a name that is not carried and a name outside the list are both refused with the bag as it was; a candle beside a fire ignores the name; and a second ingredient goes into a standing pot whatever pot is named. For the spit, naming `Gridiron` with a rod in the bag should leave the rod there. `Choices` should come back empty for a null bag and in list order otherwise. The offers still have to be taught to pass a choice, which is separate work, and if the refusal texts are looked up anywhere for translation the new sentence probably needs an entry too.

@@ -39,6 +39,13 @@
         // What lights it, and what catches the spark.
         public static readonly string[] Strikers = { "FlintAndSteel", "BowDrill" };
         public static readonly string[] Tinder = { "TinderFungus", "CharCloth", "BirchBark" };
+
+        // Of the kit a player can choose between, what is gone once it has served: any tinder goes
+        // with the spark and a willow rod with the roast. A gridiron and a pot are kept. The
+        // interface asks this to show what a choice costs.
+        public static bool UsedUp(string id) =>
+            id == "WillowWithies" || Array.IndexOf(Tinder, id) >= 0;
+
         public const string Stone = "Stone";
         public const int RackHolds = 6;
 
@@ -158,9 +165,10 @@
         }
 
         // A candle is a kind of fire, so a second model of one is how a candle stops being able to
-        // burn something. It is lit from a fire close by, or with flint and tinder.
+        // burn something. It is lit from a fire close by, or with flint and tinder. `useTinder`
+        // names the tinder to spend; a fire close by needs none, so then the name is not looked at.
         public CampfireState StandCandle(IItemStore bag, ulong actor, float x, float y,
-            double now, ICampGround g, bool lightNear, out string why)
+            double now, ICampGround g, bool lightNear, out string why, string useTinder = null)
         {
             why = null;
             if (bag == null || bag.Count(Candle) <= 0) why = "There is no wood on it.";
@@ -170,8 +178,15 @@
             string tinder = null;
             // This runs only when no fire is close by; a candle lit from a fire needs no kit at
             // all.
-            if (why == null && !lightNear && LightKit(bag, out _, out tinder) != null)
-                why = "You need flint and steel, or a fire close by, to light it.";
+            if (why == null && !lightNear)
+            {
+                string lack = LightKit(bag, out _, out tinder, useTinder);
+                // A tinder that was named and is not there is said as such: the player may well
+                // have the flint and steel the other text would send them looking for.
+                if (lack != null)
+                    why = lack == NotCarried ? lack
+                        : "You need flint and steel, or a fire close by, to light it.";
+            }
             if (why == null)
                 foreach (var fire in _fires.Values)
                 {
@@ -216,39 +231,64 @@
             return null;
         }
 
-        static string First(IItemStore bag, string[] ids)
-        {
-            if (bag == null) return null;
+        // Said when a kind was asked for by name and the bag has none of it. Another kind is never
+        // used in its place: it was named to spare the others.
+        const string NotCarried = "You are not carrying that.";
+
+        // Why there is nothing to use: the named kind is missing, or, with none named, every kind.
+        static string Lack(string use, string none) => use != null ? NotCarried : none;
+
+        static bool Has(IItemStore bag, string id) =>
+            bag != null && (bag.Count(id) > 0 || bag.HasTool(id));
+
+        // The first of `ids` the bag has, or `use` if one is named and carried. A name that is not
+        // in `ids` finds nothing, so it can never have something else taken out of the bag.
+        static string First(IItemStore bag, string[] ids, string use = null)
+        {
             foreach (var id in ids)
-                if (bag.Count(id) > 0 || bag.HasTool(id)) return id;
-            return null;
+                if ((use == null || id == use) && Has(bag, id)) return id;
+            return null;
+        }
+
+        // Every one of `ids` the bag has, such as `Tinder`, `Spits` or `Pots`: what there is to
+        // choose between. They come in list order, so the first is what is used when none is named.
+        public static List<string> Choices(IItemStore bag, string[] ids)
+        {
+            var have = new List<string>();
+            foreach (var id in ids)
+                if (Has(bag, id)) have.Add(id);
+            return have;
         }
 
         // The striker and the tinder a fire is lit with, and why there isn't a kit. Separate from
-        // the lighting so a candle that will not stand costs nothing.
-        public static string LightKit(IItemStore bag, out string striker, out string tinder)
+        // the lighting so a candle that will not stand costs nothing. Only the tinder can be named,
+        // since the striker is not spent.
+        public static string LightKit(IItemStore bag, out string striker, out string tinder,
+            string useTinder = null)
         {
             // The first striker in list order wins, so flint and steel is used ahead of a bow
             // drill when both are carried.
             striker = First(bag, Strikers);
-            tinder = First(bag, Tinder);
+            tinder = First(bag, Tinder, useTinder);
             if (striker == null) return "You need flint, steel and tinder.";
-            if (tinder == null) return "You have nothing dry to catch the spark.";
+            if (tinder == null) return Lack(useTinder, "You have nothing dry to catch the spark.");
             return null;
         }
 
         // A drill is slower than flint and steel.
         public static float LightSeconds(string striker) => striker == "BowDrill" ? 12f : 4f;
 
-        // Laying out the wood is not lighting it: lighting takes the striker and spends the tinder.
-        public string Light(CampfireState f, IItemStore bag, double now, float rain)
+        // Laying out the wood is not lighting it: lighting takes the striker and spends the tinder,
+        // which is the one named by `useTinder` or else the first in list order.
+        public string Light(CampfireState f, IItemStore bag, double now, float rain,
+            string useTinder = null)
         {
             if (f == null) return "There is no wood on it.";
             // The fire is stepped to now first, so `CannotLight` judges its present state and not
             // the state it was last left in.
             f.Step(now, rain);
             string b = f.CannotLight(now, rain);
-            string k = LightKit(bag, out _, out string tinder);
+            string k = LightKit(bag, out _, out string tinder, useTinder);
             // Both checks run before anything is spent, so a fire that will not light costs no
             // tinder. The fire's own reason is reported ahead of a missing kit.
             if (b != null || k != null) return b ?? k;
@@ -361,15 +401,17 @@
             return taken;
         }
 
-        public string PutOnSpit(CampfireState f, IFoodBag bag, ulong actor, string food, double now)
+        // `useSpit` names what to roast it on, so a gridiron can be used and a willow rod spared.
+        public string PutOnSpit(CampfireState f, IFoodBag bag, ulong actor, string food, double now,
+            string useSpit = null)
         {
             food = CampfireState.Bare(food);
             var fe = FoodBook.Of(food);
             // Only what roasts goes on a spit.
             if (f == null || fe == null || !fe.Roasts) return "Something is already on it.";
             if (f.Spit != null) return "Something is already on it.";
-            string tool = First(bag, Spits);
-            if (tool == null) return "You need a willow rod or a gridiron for a spit.";
+            string tool = First(bag, Spits, useSpit);
+            if (tool == null) return Lack(useSpit, "You need a willow rod or a gridiron for a spit.");
             // A spit holds at most two.
             int count = Math.Min(2, RawCount(bag, food));
             if (count <= 0) return "Something is already on it.";
@@ -377,7 +419,7 @@
             int n = 0;
             foreach (var s in taken) n += s.Count;
             // A willow rod is used up on the spit; a gridiron is kept.
-            if (tool == "WillowWithies") bag.Take(tool, 1);
+            if (UsedUp(tool)) bag.Take(tool, 1);
             f.Spit = new CampCooking { Item = food, Count = n, Spent = WorstSpent(taken, now), Owner = actor, Tool = tool };
             return null;
         }
@@ -412,7 +454,10 @@
         public static ItemTag Tagged(FoodEntry e, byte fare, float spent, double now) =>
             ItemTag.None.WithFood(Freshness.MadeFrom(e, fare, spent, now), fare);
 
-        public string PutInPot(CampfireState f, IFoodBag bag, ulong actor, string food, double now)
+        // `usePot` names the pot to bring. Once a pot is on the fire the food goes into that one,
+        // whatever is named, so the same name can be sent with every ingredient.
+        public string PutInPot(CampfireState f, IFoodBag bag, ulong actor, string food, double now,
+            string usePot = null)
         {
             food = CampfireState.Bare(food);
             var fe = FoodBook.Of(food);
@@ -422,8 +467,8 @@
             // bag here and comes back in `LadleOut`.
             if (f.Pot == null)
             {
-                string pot = First(bag, Pots);
-                if (pot == null) return "You need a pot.";
+                string pot = First(bag, Pots, usePot);
+                if (pot == null) return Lack(usePot, "You need a pot.");
                 if (First(bag, Water) == null) return "You need water for the pot.";
                 bag.Take(pot, 1);
                 f.Pot = new CampCooking { Item = pot, Count = 1, Owner = actor };
